The webhook receipt listing returns a subscription's newest receipts whatever their outcome. When recent deliveries mostly succeed, the few failures fall outside the requested count and cannot be seen without asking for far more rows. The status registry should also be able to list only failed or only received receipts, still newest first and up to the requested number. Existing calls must keep returning what they return today.

GetWebhookReceipts takes a subscription Guid and a count, and the only condition it puts on WebhookReceipt is that SubscriptionGuid matches. It orders by TimeStamp descending and reads the first page with PageSize set to numStatuses. The count is therefore spent on the newest receipts regardless of outcome. Somebody looking into a misbehaving endpoint wants the failures, and those are exactly what a run of later successes pushes off the page.

Filtering the returned sequence in the caller does not solve this, because the page is already cut by then. Suppose a subscription has five receipts, newest first: received, received, received, failed, failed. With numStatuses 3 the present statement gives the three received ones, and dropping successes from that leaves nothing, although two failures exist. The condition has to sit in the statement, next to the SubscriptionGuid match, so that PageSize counts only matching rows. Asking for failures with the same count then gives both failed receipts, and asking for received ones gives the three successes.

I want an optional outcome rather than a separate query method for failures. A nullable bool says all that is needed: false for failed, true for received, null for no condition. A second method would have to repeat the column selection that follows, or split it out, for the sake of one predicate. For the predicates I compare WasReceived with 0, using OnFieldEqual for failures and Predicate.NotEqual for successes, so both outcomes are expressed against the same value. With null no predicate is added, so the statement is built just as it is now.

The two-argument signature has to stay as a real method. The class is registered as the implementation of IWebhookStatusRegistry, and an optional third parameter on the existing method would not satisfy a two-argument interface member. So the short form remains and passes null to the longer one. Code that holds only the interface will probably need the longer form declared there before it can use the filter; that is a separate step, and nothing here breaks while it is outstanding. Overload resolution is not a concern, since the two forms differ in argument count.

A test should seed the five receipts above and check three things: count 3 with false gives the two failures, newest first; count 3 with true gives the three successes; and the two-argument call gives the same rows as passing null. A count of 1 with false should return the newer of the two failures, which pins both the ordering and the fact that the filter applies before the page is cut. A subscription with no failures should give an empty sequence when only failures are asked for. It is also worth including a failed receipt from another subscription, to confirm that the outcome condition narrows the SubscriptionGuid match and does not replace it.

@@ -166,12 +166,33 @@
         /// response and header blobs loaded as in-memory streams.
         /// </summary>
         public IEnumerable<WebhookReceipt> GetWebhookReceipts(Guid subscriptionGuid, int numStatuses) {
+            return GetWebhookReceipts(subscriptionGuid, numStatuses, null);
+        }
+
+        /// <summary>
+        /// Returns up to numStatuses receipts for the subscription, newest first, narrowed by
+        /// delivery outcome. Receipts with another outcome do not count towards numStatuses.
+        /// </summary>
+        /// <param name="subscriptionGuid">The subscription whose receipts are read.</param>
+        /// <param name="numStatuses">The largest number of receipts to return.</param>
+        /// <param name="wasReceived">
+        /// False for failed deliveries only, true for received ones only, null for both.
+        /// </param>
+        public IEnumerable<WebhookReceipt> GetWebhookReceipts(Guid subscriptionGuid, int numStatuses, bool? wasReceived) {
             var aliasGenerator = AliasGenerator.Create();
             // Reads only the first page; PageSize caps the row count.
             var subscriptionWebhookStatuses = new PagedSelectStatement { PageStart = 0, PageSize = numStatuses };
             var receiptFrom = subscriptionWebhookStatuses.From("WebhookReceipt");
             subscriptionWebhookStatuses.OrderBy(receiptFrom["TimeStamp"], Sort.Descending);
             receiptFrom.OnFieldEqual("SubscriptionGuid", subscriptionGuid);
+            // The outcome is filtered in the statement rather than on the fetched rows, because
+            // PageSize would otherwise be used up by receipts the caller did not ask for.
+            if (wasReceived.HasValue) {
+                if (wasReceived.Value)
+                    receiptFrom.On(Predicate.NotEqual(receiptFrom["WasReceived"], 0));
+                else
+                    receiptFrom.OnFieldEqual("WasReceived", 0);
+            }
             // The Guid is selected as a constant, since every row already matches it.
             var subscriptionGuidColumn = subscriptionWebhookStatuses.Select(subscriptionGuid);
             var urlColumn = subscriptionWebhookStatuses.Select(receiptFrom["Url"]);
